Loading or saving a loyalty reward through the sequential reader and writer fails in ways that are hard to trace. When the stored data is short or out of step, the reader's bare error does not say which reward setting was being loaded or on what kind of reward. On saving, an option value too large for its one-byte slot is silently cut down and comes back as a different setting. We want load failures to name the setting and reward class, keeping the original error attached, and unstorable values refused with a clear message before any of that reward is written. The stored layout must not change.

I start with what loading does now. Read lets the base class load its own fields and then pulls thirteen values from the reader in a fixed order, assigning each straight to its backing field. There is no handling around any of those calls, so whatever the reader throws leaves the method exactly as the reader raised it. The reader is positional and knows no field names, so its exception cannot name the setting being loaded.

That matters because the settings interfaces hold a list of LoyaltyReward, and DiscountReward and GiftCardReward are both subclasses. A load therefore probably goes through several rewards of different classes. An end-of-data error out of that loop leaves someone guessing which class, and which of its values, was being read. The only place that knows both facts cheaply is this method.

Saving has the opposite fault: it is too quiet. EvaluationTimes, PrintOnMemberSummaryOption and ValidTerminalTypes are each written through a plain cast to byte. In C#'s default unchecked context that cast keeps the low eight bits and drops the rest. The setters accept any value of the enum type, so a value beyond a byte can reach Write if the enum is backed by something wider.

Take an EvaluationTimes value of 256. Under the present lines the cast yields 0, the byte 0 is written, and a later load returns the enum value 0. A value of 257 comes back as 1. Nothing fails at any point; the reward simply behaves differently after a save and a load. With the new check both values raise a SerializationException stating the setting, the reward class, the value and the range 0 to 255.

For loading, I keep a local string holding the name of the field about to be read and update it before each call. One try block covers this class's own fields, and one catch turns any failure into a SerializationException with that name, the runtime class name and the original exception as its inner exception. Suppose the data for a DiscountReward ends right after ExpirationDays and the reader throws on the next call. Today that error surfaces bare; afterwards the message says IsActive of DiscountReward could not be read, and the reader's error sits underneath it.

I considered wrapping each read in a helper that takes a delegate. It would save the repeated assignments, but it creates a delegate for every field of every reward and makes the order harder to follow. The order is the most important property of this method, so plain consecutive statements are worth keeping. The names are string literals because the setters already pass their property names to SetProperty in that form.

Catching Exception is broad, but I think it is right here. The failures that positional misreading causes are not limited to running out of data: a garbage string length may surface as an argument error or something else, depending on the reader. I do not swallow anything, since every case is rethrown with its cause. The visible consequence is that the exception type changes for a failure in these fields, so any caller catching a specific reader exception has to look at the inner exception. Whether such a caller exists still has to be checked.

The base call stays outside the try block. A failure there concerns fields this class does not know, and labelling it EligibleLocationId would be plainly wrong. Base failures therefore leave the method as they do now.

The named field is where reading stopped, which is not always where the damage began. If an earlier value was read at the wrong width, the reader may carry on happily for a few fields before something breaks. The message therefore says that the data may end too early or that an earlier field may have been misread, and a comment at the catch says the same, so that nobody takes the name as proof of the culprit.

I am deliberately not checking loaded enum values against their defined members. EvaluationTimes and ValidTerminalTypes have names that suggest combined flags, and a test for defined members would reject legitimate combinations. It could also refuse saved data that loads today. The casts on the loading side therefore stay as they are, and an unfamiliar byte is still accepted.

On the saving side I convert all three values before the base class writes anything. Checking each one at the point where it is written would be shorter, but a bad ValidTerminalTypes would then be discovered after every other field had gone out, leaving a partial reward in the stream. Converting first means this method writes nothing for a reward it is going to refuse. A container may already have written something ahead of the reward, so the caller should still treat the whole save as failed.

The check belongs in Write and not in the setters. The one-byte limit is a property of this storage route, and the properties are also data members, so refusing values on assignment would change the other route as well. The setters keep accepting what they accept now. Since that makes the limit easy to miss, the three properties get a short remark saying that Write refuses anything outside 0 to 255.

The conversion takes a long, so one helper serves all three enums whatever ordinary integer type backs them. Negative values are refused too, since minus one would be stored as 255 and, for an int-backed enum, return as 255. If one of these enums defines a negative member as a shorthand for everything, that member would now be rejected, so their definitions deserve a look first. TextAlignment is written as four bytes and needs no such check. For every value from 0 to 255 the byte written is the same as before, and the order and widths of all fields are untouched, so existing saved data keeps loading.

Tests should pin down both directions. A reader that throws at a chosen call should give a SerializationException naming the matching property and the concrete class, with the same exception instance inside; the first and last fields are the useful extremes. A reader failing in the base fields should show its own exception unchanged. For saving, 255 should round-trip, while 256 and minus one in each of the three settings should throw with nothing recorded by the writer. A complete round trip comparing the sequence of written values would guard the layout.

@@ -6,7 +6,9 @@
  * constructor and can only be read afterwards. Values persist by two routes: data-contract members
  * with attribute-declared subclasses, and the Read/Write overrides over a sequential reader and
  * writer. Read and Write handle the same fields in the same order after the base class's own
- * fields, so a change to one must be mirrored in the other.
+ * fields, so a change to one must be mirrored in the other. A failure while reading these fields
+ * is reported as a SerializationException naming the field, and Write refuses an enum value that
+ * does not fit its single stored byte instead of cutting it down.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value can be assigned, but Write keeps it in one byte and refuses a value outside
+        /// 0 to 255.
+        /// </summary>
         [DataMember]
         public RewardEvaluationTimes EvaluationTimes
         {
@@ -129,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value can be assigned, but Write keeps it in one byte and refuses a value outside
+        /// 0 to 255.
+        /// </summary>
         [DataMember]
         public PrintOnMemberSummaryOption PrintOnMemberSummaryOption
         {
@@ -232,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value can be assigned, but Write keeps it in one byte and refuses a value outside
+        /// 0 to 255.
+        /// </summary>
         [DataMember]
         public ValidTerminalTypes ValidTerminalTypes
         {
@@ -259,43 +273,85 @@
         /// the reader is positional with no field names. A mismatch in order or width shifts every
         /// later value.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// One of this class's own fields could not be read. The message names the field and the
+        /// reward class, and the reader's exception is the inner exception.
+        /// </exception>
         protected override void Read(IReader reader)
         {
+            // Kept outside the try block: a failure in the base class's fields is not ours to name.
             base.Read(reader);
-            // The Null variants store a possibly absent value, so a reward without a location id
-            // comes back as null rather than an empty Guid.
-            _eligibleLocationId = reader.ReadGuidNull();
-            // EvaluationTimes, PrintOnMemberSummaryOption and ValidTerminalTypes are each kept in
-            // one byte and cast back to their enum on reading.
-            _evaluationTimes = (RewardEvaluationTimes)reader.ReadByte();
-            _expirationDays = reader.ReadInt32();
-            _isActive = reader.ReadBoolean();
-            _printOnMemberSummary = reader.ReadBoolean();
-            _printOnMemberSummaryOption = (PrintOnMemberSummaryOption)reader.ReadByte();
-            _promptForRedemption = reader.ReadBoolean();
-            _promptForRedemptionText = reader.ReadStringNull();
-            _showMessageBoxNotification = reader.ReadBoolean();
-            _text = reader.ReadStringNull();
-            // TextAlignment, unlike the byte-sized enums, is kept as four bytes. Reading it with
-            // ReadByte would misalign ValidFromDays and ValidTerminalTypes.
-            _textAlignment = (HorizontalAlignment)reader.ReadInt32();
-            _validFromDays = reader.ReadInt32();
-            _validTerminalTypes = (ValidTerminalTypes)reader.ReadByte();
+            // Always holds the name of the field about to be read, for the error message below.
+            string fieldName = "EligibleLocationId";
+            try
+            {
+                // The Null variants store a possibly absent value, so a reward without a location
+                // id comes back as null rather than an empty Guid.
+                _eligibleLocationId = reader.ReadGuidNull();
+                // EvaluationTimes, PrintOnMemberSummaryOption and ValidTerminalTypes are each kept
+                // in one byte and cast back to their enum on reading.
+                fieldName = "EvaluationTimes";
+                _evaluationTimes = (RewardEvaluationTimes)reader.ReadByte();
+                fieldName = "ExpirationDays";
+                _expirationDays = reader.ReadInt32();
+                fieldName = "IsActive";
+                _isActive = reader.ReadBoolean();
+                fieldName = "PrintOnMemberSummary";
+                _printOnMemberSummary = reader.ReadBoolean();
+                fieldName = "PrintOnMemberSummaryOption";
+                _printOnMemberSummaryOption = (PrintOnMemberSummaryOption)reader.ReadByte();
+                fieldName = "PromptForRedemption";
+                _promptForRedemption = reader.ReadBoolean();
+                fieldName = "PromptForRedemptionText";
+                _promptForRedemptionText = reader.ReadStringNull();
+                fieldName = "ShowMessageBoxNotification";
+                _showMessageBoxNotification = reader.ReadBoolean();
+                fieldName = "Text";
+                _text = reader.ReadStringNull();
+                // TextAlignment, unlike the byte-sized enums, is kept as four bytes. Reading it
+                // with ReadByte would misalign ValidFromDays and ValidTerminalTypes.
+                fieldName = "TextAlignment";
+                _textAlignment = (HorizontalAlignment)reader.ReadInt32();
+                fieldName = "ValidFromDays";
+                _validFromDays = reader.ReadInt32();
+                fieldName = "ValidTerminalTypes";
+                _validTerminalTypes = (ValidTerminalTypes)reader.ReadByte();
+            }
+            catch (Exception ex)
+            {
+                // The named field is where reading stopped. The cause can lie in an earlier field
+                // that was read at the wrong width without failing.
+                throw new SerializationException(
+                    string.Format(
+                        "Could not read {0} of {1}. The stored data may end too early, or an earlier field may have been misread.",
+                        fieldName,
+                        GetType().Name),
+                    ex);
+            }
         }
 
         /// <summary>
         /// Mirrors Read field for field: base data first, then each value at the same width Read
         /// expects.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// An enum value does not fit the single byte it is stored in.
+        /// </exception>
         protected override void Write(IWriter writer)
         {
+            // Converted before anything is written, so that a refused value does not leave a
+            // partly written reward behind.
+            byte evaluationTimes = ToStoredByte((long)_evaluationTimes, "EvaluationTimes");
+            byte printOption = ToStoredByte((long)_printOnMemberSummaryOption, "PrintOnMemberSummaryOption");
+            byte terminalTypes = ToStoredByte((long)_validTerminalTypes, "ValidTerminalTypes");
+
             base.Write(writer);
             writer.WriteGuidNull(_eligibleLocationId);
-            writer.WriteByte((byte)_evaluationTimes);
+            writer.WriteByte(evaluationTimes);
             writer.WriteInt32(_expirationDays);
             writer.WriteBoolean(_isActive);
             writer.WriteBoolean(_printOnMemberSummary);
-            writer.WriteByte((byte)_printOnMemberSummaryOption);
+            writer.WriteByte(printOption);
             writer.WriteBoolean(_promptForRedemption);
             // The two texts can be null, so the Null variants are used, matching ReadStringNull in
             // Read.
@@ -304,7 +360,27 @@
             writer.WriteStringNull(_text);
             writer.WriteInt32((int)_textAlignment);
             writer.WriteInt32(_validFromDays);
-            writer.WriteByte((byte)_validTerminalTypes);
+            writer.WriteByte(terminalTypes);
+        }
+
+        /// <summary>
+        /// Narrows an enum value to the byte it is stored in. A plain cast would drop the higher
+        /// bits, and the reward would come back with a different setting.
+        /// </summary>
+        private byte ToStoredByte(long value, string fieldName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new SerializationException(
+                    string.Format(
+                        "Could not write {0} of {1}. The value {2} is outside the range {3} to {4} that can be stored.",
+                        fieldName,
+                        GetType().Name,
+                        value,
+                        byte.MinValue,
+                        byte.MaxValue));
+            }
+            return (byte)value;
         }
     }
 }
